The notifications test claims more than it proves. After the parent deletes "newer", the test should confirm that the server kept the read flag, but its wait can be satisfied by the flag already set locally, before the refreshed list arrives. The wait for Rae's dashboard has the same weakness, because the parent's dashboard is still open when it starts. Make each wait hold only once the awaited thing has happened. Also check that the notifications start unread, that deleting one leaves the others unread, and that the dashboard read at the end is Rae's. Keep every existing check.

The notifications test deletes "newer" and then wants to know whether the server remembers that it was read. It starts a forced `RefreshTable` with an empty callback and pumps until the row with message "newer" has `read == true`. Nothing connects that wait to the refresh: the callback drops its state, and the condition looks only at the table.

The wait just before it makes this a real problem. It ends only when `SelectItems` finds no "newer" with `!n.read`. At that point the row is either absent or already marked read. Marking it read locally is the probable outcome of `OnDeleteNotificationOwn`, and in that case the next condition is true on its first evaluation.

Take a server that loses the flag. The local row has `read` true, the refresh is still in flight, and the present condition gives true == true, so the test moves on. The reload that follows then shows only "older" from the local data, and the assertion passes although the server would still say unread. With the new condition, the forced refresh has to answer with `TableState.Downloaded` first. The row is then the server's, `read` is false, the condition fails, and the pump keeps trying until it gives up.

With a server that behaves, the read request may still be on its way when the first refresh answers. A single refresh followed by an assertion would be fragile there: the first download could bring `read` as false for honest timing reasons. So I repeat the refresh on each pump pass, which is what the test already does when it waits for the three notifications to arrive. The first pass may give false, a later one gives true, and the wait ends on data that came from the server.

Since both waits need the same refresh, I give it a small name, `NotificationsDownloaded`, and let the first wait use it as well. The expression is the one that stands there today, so that wait keeps its meaning. Alongside it, `ReadFlag` returns the flag of the single notification with a given message, or null if there is none. The null matters: `Assert.False` on a null `bool?` fails, so a missing row cannot pass for an unread one.

A flag that ends as true proves little if nobody looked at where it started. After the first download I therefore check that "newer" and "older" are both unread. After the deletion has come back from the server, I check that "older" and "for Rae" are still unread. Without that, an implementation that marks every notification read would get past the flag check, and only the displayed list would have a chance of catching it.

The last part has the same kind of wait. `SwitchUser` is called, then Library, Library and Dashboard are requested in one go, and the pump waits for the active screen to be a loaded "Dashboard". The parent's dashboard has just been reloaded and is still the active screen when this begins. If the navigator changes screens over frames, which is probable given that `OpenDashboard` also pumps after its request, the name is "Dashboard" and `IsLoaded` is true at once, and the messages are read from the old screen.

I considered waiting for the reminder text itself, but that would turn a plain assertion failure into a timeout and hide what the list actually held. Instead I request the two library visits back to back as now, wait until "Library" is the active screen, and only then ask for the dashboard. For the library I wait on the name alone, because its only role is to show that the old dashboard has been left. Under the new order the dashboard wait begins with the name "Library", so it can be met only by a fresh opening.

The request and the wait for the dashboard are now the same in both places, so I put them into `RequestDashboard`, together with the two extra frames. It first asserts that the active screen is not already the dashboard, because that is exactly the state in which its wait means nothing. `OpenDashboard` has just moved past "FirstScreen" in a newly built scene when it calls this, so the guard should hold there too. For Rae the only difference is the two additional frames before the messages are read.

Finally, I check that "for Rae" is in the list of own notifications before looking for the reminder. On the parent's dashboard that message belongs to the child's list, while the parent's own list held "newer" and "older", so finding it there shows that the screen now answers for Rae. The reminder assertion stays as it is, with 20 in place of `{min}`. All of this touches only the test; what remains to be confirmed by running it is that the repeated refresh settles comfortably within the pump's limit.

@@ -104,6 +104,16 @@
             try { Scenes.BuildApp(); } finally { Scenes.MoreScreens = null; }
             // Waits until the app has moved past FirstScreen before the dashboard is requested.
             Pump(() => PresenterNavigator.GetActivePresenterScreen() is PresenterScreen s && s.name != "FirstScreen");
+            RequestDashboard();
+        }
+
+        /// <summary>
+        /// Asks the navigator for the dashboard and waits until it is open. Another screen has to be
+        /// active before the call: with a dashboard still open the wait would hold at once.
+        /// </summary>
+        void RequestDashboard()
+        {
+            Assert.NotEqual("Dashboard", PresenterNavigator.GetActivePresenterScreen()?.name);
             PresenterNavigator._OpenScreen("Dashboard");
             // The wait also needs IsLoaded, because the tests read query data right after; the two
             // extra frames follow it.
@@ -220,6 +230,19 @@
             Assert.Equal("bg3", DatabaseTables.statisticsProvider.GetStreakBadge(childId).id);
         }
 
+        /// <summary>
+        /// One forced refresh of the notifications, run until it has answered. True when the table
+        /// was downloaded, so that what is read from it next is the server's list.
+        /// </summary>
+        bool NotificationsDownloaded() =>
+            Answer<TableState>(cb => DatabaseTables.notificationTable.RefreshTable(s => cb(s, null), true)).state == TableState.Downloaded;
+
+        /// <summary>
+        /// The read flag of the one notification with this message; null when the table has none.
+        /// </summary>
+        static bool? ReadFlag(string message) =>
+            DatabaseTables.notificationTable.SelectItems(n => n.message == message, null).SingleOrDefault()?.read;
+
         [Fact]
         public void NotificationsListNewestFirstAndMarkedReadStayRead()
         {
@@ -234,7 +257,10 @@
             }
             // The forced refresh is repeated on each pump pass until the downloaded table holds
             // both of the parent's notifications and the child's one.
-            Pump(() => Answer<TableState>(cb => DatabaseTables.notificationTable.RefreshTable(s => cb(s, null), true)).state == TableState.Downloaded && DatabaseTables.notificationTable.GetUserNotifications(me, Lang.en).Length == 2 && DatabaseTables.notificationTable.GetUserNotifications(childId, Lang.en).Length == 1);
+            Pump(() => NotificationsDownloaded() && DatabaseTables.notificationTable.GetUserNotifications(me, Lang.en).Length == 2 && DatabaseTables.notificationTable.GetUserNotifications(childId, Lang.en).Length == 1);
+            // Both of the parent's start unread, so a read flag seen later comes from the deletion.
+            Assert.False(ReadFlag("newer"));
+            Assert.False(ReadFlag("older"));
             OpenDashboard();
             // Placeholder entries are skipped, so only real messages are compared.
             string[] Messages(string q) => Items(q).Cast<PresenterNotification>().Where(n => !n.isPlaceholder).Select(n => n.message).ToArray();
@@ -252,16 +278,26 @@
             Pump(() => PresenterNavigator.GetActivePresenterScreen()?.IsLoaded == true && DatabaseTables.notificationTable.SelectItems(n => n.message == "newer" && !n.read, null).Length == 0);
             Assert.Equal(new[] { "older" }, Messages("NotificationsOwn"));
             // Once the server's copy comes back, "newer" must be marked read and still be absent
-            // after a reload.
-            DatabaseTables.notificationTable.RefreshTable(s => { }, true); // the server's list again, with its read flag
-            Pump(() => DatabaseTables.notificationTable.SelectItems(n => n.message == "newer", null).SingleOrDefault()?.read == true);
+            // after a reload. The local row may be marked read already, so the flag counts only
+            // after a download; the refresh is repeated, as the server may get the mark later than
+            // the first request for the list.
+            Pump(() => NotificationsDownloaded() && ReadFlag("newer") == true);
+            // Only the deleted notification is marked, neither the parent's other one nor the
+            // child's.
+            Assert.False(ReadFlag("older"));
+            Assert.False(ReadFlag("for Rae"));
             PresenterNavigator.GetActivePresenterScreen().Load(null, null);
             Assert.Equal(new[] { "older" }, Messages("NotificationsOwn"));
 
             // Rae opens the library twice today: the second visit brings the read-streak reminder, 20 minutes to go.
             Users.SwitchUser(childId);
-            foreach (var screen in new[] { "Library", "Library", "Dashboard" }) PresenterNavigator._OpenScreen(screen);
-            Pump(() => PresenterNavigator.GetActivePresenterScreen()?.name == "Dashboard" && PresenterNavigator.GetActivePresenterScreen().IsLoaded);
+            foreach (var screen in new[] { "Library", "Library" }) PresenterNavigator._OpenScreen(screen);
+            // The parent's dashboard has to be left first, or it would pass for the one opened for
+            // Rae.
+            Pump(() => PresenterNavigator.GetActivePresenterScreen()?.name == "Library");
+            RequestDashboard();
+            // The child's message is now among the own ones: the dashboard answers for Rae.
+            Assert.Contains("for Rae", Messages("NotificationsOwn"));
             // The translated reminder with its {min} placeholder set to 20.
             Assert.Contains(TranslationManager._GetTranslation("notification_read_streak").Replace("{min}", "20"), Messages("NotificationsOwn"));
         }
